Room previews come out mirrored or empty when the canvas is small or has not been laid out yet. The scale fitting subtracts the padding from the canvas size without checking what is left. On an unmeasured canvas (size 0), or one under twice the padding, the factor goes to zero or below and the polygon flips through the offset. NaN or infinite bounds give a NaN or zero scale.

The fitting should always give a positive, finite scale. The margin should shrink on small canvases rather than swallow the drawing area. A nonsensical scale should never produce a flipped shape.

CalculateScale takes the bounds width and height and returns 1.0 when either is zero or negative. It then divides (canvasWidth - 2 * padding) and (canvasHeight - 2 * padding) by those extents and returns the smaller factor. Nothing checks the canvas sizes or the padding. The callers feed it canvas.ActualWidth and canvas.ActualHeight, which are 0 until WPF has measured the control. The default padding is 20 units per side, so any canvas narrower or shorter than 40 units gives a negative numerator.

A negative scale is worse than a wrong one. CalculateOffset and DrawPolygon both multiply by it, so the shape is silently mirrored instead of just being too big or too small. Take bounds (0, 0, 100, 50) on a 0x0 canvas. scaleX is -40/100 = -0.4 and scaleY is -40/50 = -0.8, so the minimum is -0.8. offsetX becomes (0 - 100 * -0.8) / 2 = 40, and the point at x = 100 lands at -80 + 40 = -40. The drawing runs right to left. On a 30-unit square canvas the same bounds give -10/50 = -0.2, which is again mirrored and tiny.

The bounds check has a matching gap. boundsWidth <= 0 is false for NaN, so NaN bounds slip past the guard and produce a NaN scale. An infinite extent passes too and produces a scale of 0, which collapses every point onto the offset. Such bounds probably come from a caller folding min and max over an empty point list, which yields infinities.

My fix has three parts. First, I tighten the bounds check to accept only finite positive extents. A small IsUsableExtent helper covers this: value > 0 rejects NaN, and an explicit IsInfinity test rejects infinities. Degenerate bounds, including the existing (0, 0, 0, 5) case, still return exactly 1, so the current test expectation holds.

Second, I compute the available space per axis in an AvailableExtent helper, which replaces the bare subtraction. A canvas size that is not a finite positive number leaves 0 room. Negative or NaN padding counts as no margin. The margin is capped at a quarter of the canvas side, so the two margins together never take more than half of it. If either axis ends up with no room, which after the cap can only happen for an unusable canvas size, the scale falls back to 1. That matches the convention the method already uses for degenerate bounds.

I considered just clamping the result with Math.Max against some small epsilon. That would still subtract a padding bigger than the canvas, and on a small real canvas it would give a meaningless, near-invisible drawing. Shrinking the margin keeps the drawing visible on small canvases, so it is a fix rather than a mask.

I also considered the discontinuous rule of dropping the padding only when it would exceed the canvas. A 40.1-unit canvas would then get 0.1 units of content while a 40-unit one gets 40. The quarter cap is continuous and only changes results below 80 units, where the padding would otherwise take more than half the side. Both existing size tests use 240x140 and 140x400. There the cap is 35 or more, the padding stays 20, and the results are unchanged.

With the new lines, the 0x0 canvas case returns 1 instead of -0.8, so nothing is mirrored. On a 30-unit square, the margin becomes min(20, 7.5) = 7.5 and 15 units are left, so the scale is min(15/100, 15/50) = 0.15 instead of -0.2. On a 60-unit square the margin is min(20, 15) = 15, leaving 30. That gives 0.3 where the old lines gave 0.2: a visible difference, but the intended one, because the margin no longer eats two thirds of the canvas.

DrawPolygon also gets a guard. If the scale it receives is zero, negative or not finite, it draws nothing, in the same way it already draws nothing for null or too-short polygons. With CalculateScale fixed, the callers' scales never trip this guard. It only protects against a hand-computed or stale scale producing a flipped or collapsed shape.

CalculateOffset needs no change of its own. Its arithmetic is correct for any positive scale, and the Y flip in DrawPolygon still centres correctly when ActualHeight equals the height the offset was computed for.

The header comment and the default overload's comment should say that the 20-unit margin shrinks on small canvases and that the scale is always positive. Tests should pin down several cases. A 0x0 canvas should give 1. A 30x30 canvas with bounds 100x50 should give 0.15. Negative padding should behave like zero padding. NaN bounds should give 1. DrawPolygon with scale -1 should add no child to the canvas. The existing 240x140 and 140x400 expectations should stay unchanged.

@@ -2,7 +2,9 @@
  * Turns room polygons into WPF shapes on a canvas. Callers compute a uniform scale from the
  * polygon bounds and the canvas size. They then compute an offset that centres the scaled bounds,
  * and pass both to DrawPolygon. DrawPolygon maps each point and flips Y, because canvas Y grows
- * downward.
+ * downward. CalculateScale always yields a positive, finite factor: the padding shrinks on small
+ * canvases so it never swallows the drawing area, and bounds or canvases that leave nothing to fit
+ * fall back to 1 instead of a zero or negative factor that would mirror the drawing.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
         public static double CalculateScale((double minX, double minY, double maxX, double maxY) bounds, 
             double canvasWidth, double canvasHeight)
         {
-            // Uses a default margin of 20 units on each side.
+            // Uses a default margin of 20 units on each side, reduced on canvases under 80 units.
             return CalculateScale(bounds, canvasWidth, canvasHeight, 20);
         }
 
@@ -43,14 +45,40 @@
             double boundsWidth = bounds.maxX - bounds.minX;
             double boundsHeight = bounds.maxY - bounds.minY;
             // Degenerate bounds, such as a single point or a vertical line, would divide by zero,
-            // so scale falls back to 1.
-            if (boundsWidth <= 0 || boundsHeight <= 0) return 1.0;
+            // and NaN or infinite bounds (for example folded from an empty point list) would give
+            // NaN or 0, so scale falls back to 1.
+            if (!IsUsableExtent(boundsWidth) || !IsUsableExtent(boundsHeight)) return 1.0;
 
-            double scaleX = (canvasWidth - 2 * padding) / boundsWidth;
-            double scaleY = (canvasHeight - 2 * padding) / boundsHeight;
+            double availableWidth = AvailableExtent(canvasWidth, padding);
+            double availableHeight = AvailableExtent(canvasHeight, padding);
+            // A canvas that has not been laid out yet reports an ActualWidth/ActualHeight of 0 and
+            // leaves no room at all. Subtracting the padding there would give a negative factor that
+            // mirrors the drawing through the offset, so scale falls back to 1 instead.
+            if (availableWidth <= 0 || availableHeight <= 0) return 1.0;
+
+            double scaleX = availableWidth / boundsWidth;
+            double scaleY = availableHeight / boundsHeight;
             // Taking the smaller factor keeps the aspect ratio and fits both axes: bounds 100x50
             // on a 240x240 canvas give scaleX 200/100=2 and scaleY 200/50=4, so 2 is used.
             return Math.Min(scaleX, scaleY);
+        }
+
+        private static bool IsUsableExtent(double value)
+        {
+            // NaN fails the comparison, so only finite positive values pass.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static double AvailableExtent(double canvasSize, double padding)
+        {
+            if (!IsUsableExtent(canvasSize)) return 0;
+
+            // Negative or NaN padding counts as no margin.
+            double margin = padding > 0 ? padding : 0;
+            // The two margins never take more than half of the canvas: on a 30-unit side the default
+            // 20-unit padding shrinks to 7.5, leaving 15 units for content instead of -10.
+            margin = Math.Min(margin, canvasSize / 4);
+            return canvasSize - 2 * margin;
         }
 
         public static (double offsetX, double offsetY) CalculateOffset(
@@ -82,6 +110,9 @@
         {
             // Null polygons or polygons with fewer than two points draw nothing.
             if (polygon?.Points == null || polygon.Points.Count < 2) return;
+            // A zero, negative or non-finite scale would collapse, mirror or NaN every point, so such
+            // calls draw nothing as well.
+            if (!IsUsableExtent(scale)) return;
 
             var shape = new System.Windows.Shapes.Polygon
             {
